Three worker imports hand back text as raw unmanaged pointers: the debug log file path, the stream written out by the worker, and the text of a character result. Every caller has to convert these pointers into strings by hand, and nothing in the import layer says how that conversion should respect the status code or a null pointer. I want the import layer to also offer these three values directly as managed strings. It should keep returning the worker's status code unchanged and give no string when the call fails. The existing pointer-returning imports must keep working exactly as they do now.

All three imports are declared with CharSet.Unicode, yet each returns its text through an out IntPtr: WorkerGetDebugLogFile, WorkerWriteToStream and WorkerGetCharacterText. Their comments say the caller must convert the pointer. The import class therefore stops one step short of giving callers what they want. Each site that reads a log path, a stream or a character result has to repeat the same conversion, and each one has to decide on its own whether to look at the pointer when the status code is nonzero.

The class header says a nonzero return is an error, which the result classes send to ErrorHandler.HandleError. A failed call gives no guarantee that the out pointer means anything, so a conversion that runs before the status check would read garbage or a null pointer. I want one place that gets this right every time. It should read the pointer only when the status is zero and the pointer is not IntPtr.Zero, and otherwise yield null.

The plan is a private helper that takes the status, the pointer and an out string. It converts with Marshal.PtrToStringUni, which matches the UTF-16 character set these imports already declare, and it returns the status it was given. Each of the three imports then gets a small managed companion with a distinct name ending in String. The companion calls the extern, passes the result through the helper, and returns the same int. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered changing the externs to return string directly, or adding a MarshalAs attribute so the marshaler does the conversion. That would break callers that declare an IntPtr and pass it to WorkerGetDebugLogFile or WorkerGetCharacterText. It also brings a worse problem: the marshaler frees a returned native string with CoTaskMemFree. The worker probably keeps ownership of these buffers, since nothing in the declarations hands ownership over, so that free could corrupt the worker's heap. I also considered overloading the existing names on out string versus out IntPtr. C# would accept it, but a call site would then depend on the declared type of its local to pick the overload, and that is easy to misread. Distinct names keep the choice explicit. The new methods never free the buffer, which should match what current callers do after converting.

The comments on the three imports currently say only that the caller converts the pointer. I will reword each to say the raw pointer is still available and to point to the managed companion. The new methods get summaries stating that the status code passes through unchanged and that the string is null on failure.

Here are two examples. Suppose WorkerGetDebugLogFile returns 0 and a pointer to the UTF-16 text "C:\logs\ocr.txt". Today the caller receives 0 and an IntPtr and must convert it. The new companion returns 0 and the string "C:\logs\ocr.txt". Suppose instead WorkerGetCharacterText returns a nonzero code such as 5 for some result index. Today the caller gets 5 and a pointer whose contents it must not trust. The companion returns 5 and a null string, and it never reads the pointer. The caller still forwards 5 to the error handler as before.

There is also a quieter edge case. A status of 0 with a zero pointer yields null, because PtrToStringUni is never called on IntPtr.Zero. An empty string from the worker comes through as an empty managed string, which keeps "no text" apart from "no pointer". WorkerWriteToStream behaves the same way as the other two.

A test should pin down these cases. A zero status with a valid UTF-16 buffer must give the exact text. A zero status with IntPtr.Zero must give null. A nonzero status must come back unchanged with a null string whatever the pointer holds. The helper can be checked on its own with a buffer from Marshal.StringToHGlobalUni, freed by the test afterwards. The existing pointer-returning externs must keep their signatures, so call sites that declare an IntPtr still compile and behave as they do now.

@@ -71,11 +71,21 @@
 	[DllImport(WorkerName.workerDLL, EntryPoint="WorkerSetDebug")]
 	internal extern static int WorkerSetDebug(int dwID, int newVal);
 	/// <summary>
-	/// The log file path comes back as an unmanaged pointer, not a managed string, so callers must
-	/// convert it themselves.
+	/// The log file path comes back as an unmanaged pointer, not a managed string. Callers can
+	/// convert it themselves or use WorkerGetDebugLogFileString.
 	/// </summary>
 	[DllImport(WorkerName.workerDLL, CharSet=CharSet.Unicode, EntryPoint="WorkerGetDebugLogFile")]
 	internal extern static int WorkerGetDebugLogFile(int dwID, out IntPtr pVal);
+	/// <summary>
+	/// Reads the debug log file path as a managed string. Returns the status code of
+	/// WorkerGetDebugLogFile unchanged; the path is null when that code is nonzero.
+	/// </summary>
+	internal static int WorkerGetDebugLogFileString(int dwID, out string pVal)
+	{
+		IntPtr ptr;
+		int status = WorkerGetDebugLogFile(dwID, out ptr);
+		return ConvertUnicodeResult(status, ptr, out pVal);
+	}
 	/// <summary>
 	/// CharSet.Unicode sends the path as a UTF-16 string.
 	/// </summary>
@@ -88,11 +98,21 @@
 	[DllImport(WorkerName.workerDLL, CharSet=CharSet.Unicode, EntryPoint="WorkerReadFromStream")]
 	internal extern static int WorkerReadFromStream(int dwID, string stream);
 	/// <summary>
-	/// Reading takes a managed string, but writing returns a raw pointer that the caller must
-	/// convert.
+	/// Reading takes a managed string, but writing returns a raw pointer that the caller can
+	/// convert, or use WorkerWriteToStreamString instead.
 	/// </summary>
 	[DllImport(WorkerName.workerDLL, CharSet=CharSet.Unicode, EntryPoint="WorkerWriteToStream")]
 	internal extern static int WorkerWriteToStream(int dwID, out IntPtr stream);
+	/// <summary>
+	/// Writes the worker state as a managed string. Returns the status code of
+	/// WorkerWriteToStream unchanged; the stream is null when that code is nonzero.
+	/// </summary>
+	internal static int WorkerWriteToStreamString(int dwID, out string stream)
+	{
+		IntPtr ptr;
+		int status = WorkerWriteToStream(dwID, out ptr);
+		return ConvertUnicodeResult(status, ptr, out stream);
+	}
 	/// <summary>
 	/// The managed name SetDesignRun differs from the entry point DesignRun. ExactSpelling stops
 	/// the runtime from also trying A- or W-suffixed names.
@@ -272,10 +292,21 @@
 	[DllImport(WorkerName.workerDLL, EntryPoint="WorkerGetCharacterNumberResults")]
 	internal extern static int WorkerGetCharacterNumberResults(int dwID, out int numResults);
 	/// <summary>
-	/// The character text comes back as an unmanaged pointer that the caller converts.
+	/// The character text comes back as an unmanaged pointer that the caller converts, or the
+	/// caller can use WorkerGetCharacterTextString instead.
 	/// </summary>
 	[DllImport(WorkerName.workerDLL, CharSet=CharSet.Unicode, EntryPoint="WorkerGetCharacterText")]
 	internal extern static int WorkerGetCharacterText(int dwID, int resultIndex, out IntPtr text);
+	/// <summary>
+	/// Reads the text of one character result as a managed string. Returns the status code of
+	/// WorkerGetCharacterText unchanged; the text is null when that code is nonzero.
+	/// </summary>
+	internal static int WorkerGetCharacterTextString(int dwID, int resultIndex, out string text)
+	{
+		IntPtr ptr;
+		int status = WorkerGetCharacterText(dwID, resultIndex, out ptr);
+		return ConvertUnicodeResult(status, ptr, out text);
+	}
 	[DllImport(WorkerName.workerDLL, CharSet=CharSet.Unicode, EntryPoint="WorkerGetCharacterConfidence")]
 	internal extern static int WorkerGetCharacterConfidence(int dwID, int resultIndex, out int resultConfidence);
 	#endregion
@@ -285,6 +316,24 @@
 	/// DesignRun.
 	/// </summary>
 	internal delegate bool DesignRunProc(int dwID);
+
+	/// <summary>
+	/// Converts a UTF-16 string pointer handed back by the worker into a managed string.
+	/// The pointer is read only when status is zero and the pointer is not null; otherwise
+	/// value is null. The native memory stays owned by the worker and is not freed here.
+	/// </summary>
+	private static int ConvertUnicodeResult(int status, IntPtr ptr, out string value)
+	{
+		if (status == 0 && ptr != IntPtr.Zero)
+		{
+			value = Marshal.PtrToStringUni(ptr);
+		}
+		else
+		{
+			value = null;
+		}
+		return status;
+	}
 	#endregion
 	
 	/// <summary>
